The constructor that loads basic cast entries from a filter does everything in one long body: season, production, person, role and publish conditions follow each other without structure. The lookup of roles in BesetzungStd is spelled out three times, and the four person columns sit in a long format string beside a nested conditional. Adding or checking a condition means reading all of it. Please restructure it so that each subject stands on its own and repeated SQL is written once. The query text, the order of its conditions, the bound values and both public constructors must stay exactly as they are for every filter.

The constructor taking a BasicCastFilter builds a SqlWhere, walks through the filter fields, and then loads the entries with the resulting clause. The conditions fall into clear subjects, but nothing in the code marks where one ends and the next begins. A reader who wants to know how persons are selected has to find the right stretch between the production and owner group checks.

Two spots are worse than mere length. The subquery selecting r.Rolleid from BesetzungStd appears for OwnerGroup, for OwnerGroups and again for OnlyPublished, differing only in its inner condition. The person part chooses its source with a nested conditional on one line, then picks between two format strings, one naming t.PersNr1 and the other naming all four columns. A change to the columns or the subquery has to be made in several literals that look alike.

I give each subject a private static method: seasons, productions, persons, roles and publishing. Each takes the SqlWhere and the filter and adds whatever conditions apply. The constructor then reads as a short list of calls followed by the load. The methods are static because they need nothing from the list being built, and that also makes it plain that they cannot touch entries before the query runs. I place them ahead of the constructors, so the two constructors stay next to each other and the load keeps its position.

The order of the calls matters to me even though the conditions are presumably joined with AND. The condition for FilterByProductionPublishCast concerns productions and could move to the production method, but today it comes after the role conditions. Moving it would change the statement text and the order of the bound values. I therefore keep it with OnlyPublished in the publishing method, which runs last. That way the statement is the same, and comparing old and new is a simple text comparison.

Merging the repeated role subqueries into a single one with several inner conditions is tempting, but I leave that alone. Separate subqueries and a merged one agree only if Rolleid identifies one row in BesetzungStd. That is probably so, but a restructuring should not rest on it. Instead, a small helper wraps a given inner condition in the subquery text. For OwnerGroup it receives r.GruppeID = {0} and returns t.RolleID IN (SELECT r.Rolleid FROM BesetzungStd r WHERE r.GruppeID = {0}), which is character for character what is passed to where.Add now. The placeholder passes through untouched because the helper concatenates and does not format.

For persons, I hold the four columns in one array with t.PersNr1 first. Take a filter whose Persons have the PersNr values 7 and 9, and call the text that where.In returns for them L. Without OnlyFirstCast, the present format string gives t.PersNr1 IN L OR t.PersNr2 IN L OR t.PersNr3 IN L OR t.PersNr4 IN L. Joining the four columns with OR gives the same string. With OnlyFirstCast set, only the first column is taken, and both forms give t.PersNr1 IN L. where.In is still called once, so the values are bound once and the list is reused per column.

The choice between Person and Persons becomes a plain if and else if. Person still wins when both are set, and with neither set the list stays null and no person condition arises. An empty Persons still produces an empty list rather than null, so it reaches where.In as it does today. The separate condition t.PersNr1 <> {0} with the value 0 stays in the person method and still applies when OnlyFirstCast is set without any person.

Callers across the exports, the reports and the chorus forms construct this list either from a filter or from a production and a season. Both signatures stay, so nothing has to change on their side. One assumption needs a check: SqlWhere has to be a reference type, since the methods now fill an instance handed to them. It probably is one, given how it collects values, but if it were a struct the additions could be lost.

A test should pin down the clause text and the values for a filter with every field set, because that covers the order of all subjects at once. Beyond that, I want cases for Person together with Persons, for Persons with and without OnlyFirstCast, for OnlyFirstCast alone, and for a filter with nothing set. The expected texts can be taken from the present behaviour, since none of them is meant to differ afterwards.

@@ -15,10 +15,12 @@
     [AttributeClasses.MasterDataTypeInfo(ResourceType = typeof(Properties.Resources), DisplayNameResourceName = "ts_DataBesetzungStdSoli_C")]
     public partial class ts_DataBesetzungStdSoli_C : List<ts_DataBesetzungStdSoli>
     {
-        public ts_DataBesetzungStdSoli_C(TsDBA connection, BasicCastFilter filter)
+        /// <summary>The person slot columns of an entry; the first one holds the first cast.</summary>
+        private static readonly string[] PersonColumns = { "t.PersNr1", "t.PersNr2", "t.PersNr3", "t.PersNr4" };
+
+        /// <summary>Adds the conditions for Seasons and Season.</summary>
+        private static void AddSeasonConditions(SqlWhere where, BasicCastFilter filter)
         {
-            m_connection = connection;
-            SqlWhere where = new SqlWhere();
             if (filter.Seasons != null)
             {
                 // Entries without season (SpzNr 0) hold for every season.
@@ -29,6 +31,11 @@
             {
                 where.Add("t.SpzNr = 0 OR t.SpzNr = {0}", filter.Season.SpzNr);
             }
+        }
+
+        /// <summary>Adds the conditions for Productions and Production.</summary>
+        private static void AddProductionConditions(SqlWhere where, BasicCastFilter filter)
+        {
             if (filter.Productions != null)
             {
                 where.AddIn("t.Snr", filter.Productions.Where(p => p != null).Select(p => p.SNr));
@@ -37,39 +44,80 @@
             {
                 where.Add("t.Snr = {0}", filter.Production.SNr);
             }
+        }
+
+        /// <summary>Adds the conditions for Person, Persons and OnlyFirstCast.</summary>
+        private static void AddPersonConditions(SqlWhere where, BasicCastFilter filter)
+        {
             // Person takes precedence over Persons; with neither set, no person condition is
             // added.
-            List<ts_DataPersonal> persons = filter.Person != null ? new List<ts_DataPersonal> { filter.Person } : filter.Persons == null ? null : filter.Persons.ToList();
+            List<ts_DataPersonal> persons = null;
+            if (filter.Person != null)
+            {
+                persons = new List<ts_DataPersonal> { filter.Person };
+            }
+            else if (filter.Persons != null)
+            {
+                persons = filter.Persons.ToList();
+            }
             if (persons != null)
             {
                 // The same id list is reused for each slot column.
                 string ids = where.In(persons.Select(p => p.PersNr));
-                where.AddRaw(string.Format(filter.OnlyFirstCast ? "t.PersNr1 IN {0}" : "t.PersNr1 IN {0} OR t.PersNr2 IN {0} OR t.PersNr3 IN {0} OR t.PersNr4 IN {0}", ids));
+                IEnumerable<string> columns = filter.OnlyFirstCast ? PersonColumns.Take(1) : PersonColumns;
+                where.AddRaw(string.Join(" OR ", columns.Select(column => column + " IN " + ids)));
             }
             if (filter.OnlyFirstCast)
             {
                 where.Add("t.PersNr1 <> {0}", 0);
             }
+        }
+
+        /// <summary>Adds the conditions for OwnerGroup, OwnerGroups and Roles.</summary>
+        private static void AddRoleConditions(SqlWhere where, BasicCastFilter filter)
+        {
             if (filter.OwnerGroup != null)
             {
-                where.Add("t.RolleID IN (SELECT r.Rolleid FROM BesetzungStd r WHERE r.GruppeID = {0})", filter.OwnerGroup.GruppeID);
+                where.Add(RoleMatches("r.GruppeID = {0}"), filter.OwnerGroup.GruppeID);
             }
             if (filter.OwnerGroups != null)
             {
-                where.AddRaw("t.RolleID IN (SELECT r.Rolleid FROM BesetzungStd r WHERE r.GruppeID IN " + where.In(filter.OwnerGroups.Select(g => g.GruppeID)) + ")");
+                where.AddRaw(RoleMatches("r.GruppeID IN " + where.In(filter.OwnerGroups.Select(g => g.GruppeID))));
             }
             if (filter.Roles != null)
             {
                 where.AddIn("t.RolleID", filter.Roles.Select(r => r.Rolleid));
             }
+        }
+
+        /// <summary>Adds the conditions for OnlyPublished and FilterByProductionPublishCast.</summary>
+        private static void AddPublishConditions(SqlWhere where, BasicCastFilter filter)
+        {
             if (filter.OnlyPublished)
             {
-                where.Add("t.RolleID IN (SELECT r.Rolleid FROM BesetzungStd r WHERE r.Publish = {0})", true);
+                where.Add(RoleMatches("r.Publish = {0}"), true);
             }
             if (filter.FilterByProductionPublishCast)
             {
                 where.Add("t.Snr IN (SELECT s.SNr FROM Stueck s WHERE s.PublishCast = {0})", true);
             }
+        }
+
+        /// <summary>The condition that the role of an entry meets a condition on BesetzungStd r.</summary>
+        private static string RoleMatches(string condition)
+        {
+            return "t.RolleID IN (SELECT r.Rolleid FROM BesetzungStd r WHERE " + condition + ")";
+        }
+
+        public ts_DataBesetzungStdSoli_C(TsDBA connection, BasicCastFilter filter)
+        {
+            m_connection = connection;
+            SqlWhere where = new SqlWhere();
+            AddSeasonConditions(where, filter);
+            AddProductionConditions(where, filter);
+            AddPersonConditions(where, filter);
+            AddRoleConditions(where, filter);
+            AddPublishConditions(where, filter);
             // All conditions must be in place at this point; their values are bound as parameters
             // from where.Values.
             AddRange(connection.Load(ts_DataBesetzungStdSoli.SelectSql + where + " ORDER BY t.BesSort", record => new ts_DataBesetzungStdSoli(connection, record), where.Values));
